Audio objects can only start and stop abruptly. Play jumps straight to full volume and Stop cuts the sound off mid-waveform, which is jarring for music and ambience. There is no way to ramp a clip in or out.

Each audio object should have its own fade-in and fade-out times, saved with the object. Play should rise from silence to the configured volume, and Stop should fall to silence before the source actually stops. With both times at zero, which is what existing saved objects load as, behaviour must stay exactly as it is now. The playing-state signal should still report stop at the right moment.

Today the component's playback control is thin. Play, Stop and Pause each forward straight to the AudioSource through a null-conditional call. The configured volume is pushed to the source in two places: SetAsset copies m_Volume onto it, and ChangeVolume writes both the field and the source. So from the moment Play is called the source is at m_Volume, and the moment Stop is called it is silent. The persisted settings are AssetGuid, IsLooping, PlayOnStart and Volume, plus the two signal connectors. Nothing in there describes how playback should begin or end.

The gap is a feature gap, not a bug. Any scene that uses this for background music or looping ambience gets a hard cut on every start and stop. Builders have no lever to soften that. The natural place for the lever is on the component itself, next to Volume, stored in the same JSON.

I want two new persisted floats, FadeInDuration and FadeOutDuration, both defaulting to zero, with read-only properties and Change methods in the same style as the others. Existing saved objects have no such keys, so Newtonsoft leaves them at zero. Zero must mean exactly the current behaviour, and that constraint shapes the rest of the design. Besides the two durations, the component needs a small amount of runtime state marked JsonIgnore: which kind of fade is running (none, in or out), the elapsed time, the duration of the running fade, and the volume a fade-out started from.

I could run the fade as a coroutine. The component already has an Update that calls DetectIsPlayingChanges every frame, though, so a per-frame UpdateFade fits better. Update will call UpdateFade first and DetectIsPlayingChanges second. That order matters: when a fade-out reaches silence and stops the source, the playing-state signal goes out in that same frame instead of one frame later.

A fade-in is a lerp from 0 to m_Volume, with m_Volume read fresh every frame. If someone changes the volume (directly, or through the volume signal connector, whose IncomingFloatActions already route to ChangeVolume) while a fade-in runs, the ramp simply aims at the new value. A fade-out is a lerp from whatever volume the source had when Stop was called down to 0. It does not start from m_Volume, because Stop during a half-finished fade-in should not jump back up before fading down. When the fade-out completes, the source is stopped and its volume is restored to m_Volume, so the next Play without a fade-in starts at the right level.

Because of that, ChangeVolume has to stop writing the live source while a fade runs. During a fade-in the ramp would overwrite it next frame anyway, and during a fade-out it would cause an audible jump back up. ChangeVolume still stores m_Volume every time, and it writes the source only when no fade is running, which is the only case that exists today. So with zero durations, ChangeVolume behaves as before.

I'll drive the clock with Time.unscaledDeltaTime, not Time.deltaTime. An AudioSource keeps playing when the time scale is set to zero. With scaled time, a paused game would freeze a fade partway, leaving a quiet or never-stopping clip.

Here is how the entry points behave. Play drops any running fade, which puts the volume back to m_Volume. If FadeInDuration is positive, it then starts a fade-in, sets the source volume to 0 and plays. The check is strictly greater than zero, so a negative duration from hand-edited JSON acts like zero. Stop starts a fade-out only when FadeOutDuration is positive and the source is actually playing. If a fade-out is already running, a second Stop returns without restarting the timer, so repeated Stop calls cannot stretch the fade. In every other case Stop drops any fade and stops at once, as now. Pause drops any fade and pauses immediately. I think a pause during fade-out should not later turn into a stop. Restoring the configured volume keeps the paused source in a sane state.

I'm replacing the null-conditional calls with an explicit null check and early return. For a live source the result is the same, and the new paths need the source several times anyway.

SetAsset changes in two small ways. It now drops any running fade before assigning the new clip, so a fade-out begun on the old clip cannot stop the new one. When PlayOnStart is set it calls Play() rather than the source's Play, so play-on-start respects the fade-in as well. The volume assignment that follows still sets m_Volume, and Play then zeroes it only if a fade-in applies.

ChangePlayOnStart already routes through Play, so turning the flag on now fades in when a duration is set. I'll adjust its comment to say so. ChangeTime deliberately calls the source's own Play and Pause to seek while stopped, and I'll leave it that way, since a seek should not trigger a fade. Its comment about the next Update seeing isPlaying as false stays true.

UpdateFade also needs an exit for when the source stops on its own mid-fade, for example a short non-looping clip ending during a long fade-in, or a pause from outside the component. If the fade state were left running, the source would sit at a partial volume. So when a fade is active but the source is not playing, I cancel the fade, which restores m_Volume. The Change methods for the durations clamp with a comparison that maps negatives and NaN to zero. Mathf.Max would let NaN through.

The header comment currently says Update only compares playing states and that every Change method writes both the stored setting and the live AudioSource. Both statements stop being exact: Update now advances fades first, and the duration changes only affect the next Play or Stop. I'll rewrite those sentences.

Two examples. With Volume 0.8 and FadeInDuration 2, Play currently leaves the source at 0.8 immediately. Under the new code it leaves the source at 0 with a fade-in running; after 0.5 seconds of frames it is at 0.2, and at 2 seconds it is at 0.8 with the fade cleared. With FadeOutDuration 1 on a playing source at 0.8, Stop currently makes isPlaying false at once. Under the new code the source is still playing at 0.4 after half a second. At one second it is stopped and its volume is back at 0.8, and the boolean connector sends false in that frame.

Existing callers load objects from JSON without fade keys and then call Play, Pause, ChangeTime, Stop, ChangeIsLooping and ChangePlayOnStart. They expect immediate state changes. With both durations at zero every path reduces to the old calls, so those expectations hold. New tests should pin the default-zero equivalence. They should also check that the volume after Play is 0 with a fade-in, that it reaches Volume when the fade ends, and that Stop with a fade-out keeps IsPlaying true until the fade completes and then restores the volume. A second Stop must not extend the fade, Pause must cancel a fade and restore the volume, and ChangeVolume during a fade-in must retarget it without a jump.

@@ -1,10 +1,11 @@
 /*
  * Drives a Unity AudioSource for one audio asset chosen by GUID, and keeps its looping,
- * play-on-start and volume settings in JSON. Awake gets the AudioSource and spawns a gizmo. After
- * loading, AfterDeserialization resolves the clip through SetAsset, sets up both signal connectors
- * and subscribes volume changes. Every frame, Update compares the source's playing state with the
- * last one seen and sends each transition out as a signal. The Change methods write both the
- * stored setting and the live AudioSource.
+ * play-on-start, volume and fade settings in JSON. Awake gets the AudioSource and spawns a gizmo.
+ * After loading, AfterDeserialization resolves the clip through SetAsset, sets up both signal
+ * connectors and subscribes volume changes. Every frame, Update advances any running volume fade,
+ * then compares the source's playing state with the last one seen and sends each transition out
+ * as a signal. The Change methods write the stored setting and, where it has one, the live
+ * AudioSource; fade durations take effect on the next Play or Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
         [JsonProperty("Volume")] 
         private float m_Volume = 1.0f;
+
+        /// <summary>
+        /// Seconds over which Play ramps the volume up from silence to Volume. Zero or less plays
+        /// at full volume at once.
+        /// </summary>
+        [JsonProperty("FadeInDuration")]
+        private float m_FadeInDuration;
+
+        /// <summary>
+        /// Seconds over which Stop ramps the volume down to silence before stopping the source.
+        /// Zero or less stops at once.
+        /// </summary>
+        [JsonProperty("FadeOutDuration")]
+        private float m_FadeOutDuration;
         
         /// <summary>
         /// Takes float signals in and sends nothing out; AfterDeserialization routes incoming float
@@ -55,6 +70,22 @@
         [JsonIgnore]
         private bool m_AudioSourceIsPlayingLastValue;
 
+        private enum FadeState
+        {
+            None,
+            FadeIn,
+            FadeOut
+        }
+
+        [JsonIgnore]
+        private FadeState m_FadeState = FadeState.None;
+        [JsonIgnore]
+        private float m_FadeElapsed;
+        [JsonIgnore]
+        private float m_FadeDuration;
+        [JsonIgnore]
+        private float m_FadeOutStartVolume;
+
         [JsonIgnore] 
         public string AssetGuid => m_AssetGuid;
         [JsonIgnore] 
@@ -63,6 +94,12 @@
         public bool PlayOnStart => m_PlayOnStart;
         [JsonIgnore] 
         public float Volume => m_Volume;
+        [JsonIgnore]
+        public float FadeInDuration => m_FadeInDuration;
+        [JsonIgnore]
+        public float FadeOutDuration => m_FadeOutDuration;
+        [JsonIgnore]
+        public bool IsFading => m_FadeState != FadeState.None;
 
         [JsonIgnore]
         public SignalConnector VolumeSignalConnector => m_VolumeSignalConnector;
@@ -82,6 +119,8 @@
         
         private void Update()
         {
+            // Fading first lets a fade-out that stops the source be reported in the same frame.
+            UpdateFade();
             DetectIsPlayingChanges();
         }
 
@@ -124,19 +163,48 @@
            m_VolumeSignalConnector.IncomingFloatActions += ChangeVolume;
         }
 
+        /// <summary>
+        /// Starts playback. Any running fade is dropped first; with a fade-in duration the source
+        /// starts silent and ramps up to Volume.
+        /// </summary>
         public void Play()
         {
-            m_AudioSource?.Play();
-        }
-
+            if (m_AudioSource == null) return;
+            CancelFade();
+            if (m_FadeInDuration > 0f)
+            {
+                BeginFade(FadeState.FadeIn, m_FadeInDuration);
+                m_AudioSource.volume = 0f;
+            }
+            m_AudioSource.Play();
+        }
+
+        /// <summary>
+        /// Stops playback. With a fade-out duration and a playing source the volume ramps down
+        /// first and the source stops on reaching silence; Stop during that fade does not restart it.
+        /// </summary>
         public void Stop()
         {
-            m_AudioSource?.Stop();
-        }
-
+            if (m_AudioSource == null) return;
+            if (m_FadeOutDuration > 0f && m_AudioSource.isPlaying)
+            {
+                if (m_FadeState == FadeState.FadeOut) return;
+                m_FadeOutStartVolume = m_AudioSource.volume;
+                BeginFade(FadeState.FadeOut, m_FadeOutDuration);
+                return;
+            }
+            CancelFade();
+            m_AudioSource.Stop();
+        }
+
+        /// <summary>
+        /// Pauses at once; any running fade is dropped and the configured volume restored.
+        /// </summary>
         public void Pause()
         {
-            m_AudioSource?.Pause();
+            if (m_AudioSource == null) return;
+            CancelFade();
+            m_AudioSource.Pause();
         }
 
         public void SetAsset(Guid id)
@@ -144,20 +212,21 @@
             m_AssetGuid = id.ToString();
             AudioClip audioClip = this.GetObjectFromAssetGuid<AudioClip>(m_AssetGuid);
             m_AudioSource = this.AddOrGetComponent<AudioSource>();
+            CancelFade();
             m_AudioSource.clip = audioClip;
             m_AudioSource.volume = m_Volume;
             m_AudioSource.loop = m_IsLooping;
             if (m_PlayOnStart)
             {
-                m_AudioSource.Play();
+                Play();
             }
         }
 
         public void ChangePlayOnStart(bool value)
         {
             m_PlayOnStart = value;
-            // Turning the flag on starts playback at once; turning it off leaves current playback
-            // running.
+            // Turning the flag on starts playback at once, fading in when a fade-in duration is set;
+            // turning it off leaves current playback running.
             if (m_PlayOnStart)
             {
                 Play();
@@ -173,7 +242,22 @@
         public void ChangeVolume(float value)
         {
             m_Volume = value;
-            m_AudioSource.volume = m_Volume;
+            // A fade-in reads Volume every frame and a fade-out ends by restoring it, so the live
+            // source is only written when no fade is running.
+            if (m_FadeState == FadeState.None)
+            {
+                m_AudioSource.volume = m_Volume;
+            }
+        }
+
+        public void ChangeFadeInDuration(float value)
+        {
+            m_FadeInDuration = value > 0f ? value : 0f;
+        }
+
+        public void ChangeFadeOutDuration(float value)
+        {
+            m_FadeOutDuration = value > 0f ? value : 0f;
         }
 
         public void ChangeTime(float value)
@@ -211,5 +295,56 @@
                 m_IsPlayingSignalConnector.SetBool(m_AudioSource.isPlaying);
             }
         }
+
+        private void BeginFade(FadeState state, float duration)
+        {
+            m_FadeState = state;
+            m_FadeDuration = duration;
+            m_FadeElapsed = 0f;
+        }
+
+        private void CancelFade()
+        {
+            if (m_FadeState == FadeState.None) return;
+            m_FadeState = FadeState.None;
+            if (m_AudioSource != null)
+            {
+                m_AudioSource.volume = m_Volume;
+            }
+        }
+
+        private void UpdateFade()
+        {
+            if (m_FadeState == FadeState.None || m_AudioSource == null) return;
+            // A clip that ends on its own, or a pause from outside, ends the fade at the configured
+            // volume so the next playback is not left quiet.
+            if (!m_AudioSource.isPlaying)
+            {
+                CancelFade();
+                return;
+            }
+
+            // Unscaled time, since the AudioSource keeps playing when the time scale is zero.
+            m_FadeElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(m_FadeElapsed / m_FadeDuration);
+            if (m_FadeState == FadeState.FadeIn)
+            {
+                m_AudioSource.volume = Mathf.Lerp(0f, m_Volume, t);
+                if (t >= 1f)
+                {
+                    m_FadeState = FadeState.None;
+                }
+            }
+            else
+            {
+                m_AudioSource.volume = Mathf.Lerp(m_FadeOutStartVolume, 0f, t);
+                if (t >= 1f)
+                {
+                    m_FadeState = FadeState.None;
+                    m_AudioSource.Stop();
+                    m_AudioSource.volume = m_Volume;
+                }
+            }
+        }
     }
 }
